The coupon claim title panel does more work than its two tweens need. Each call to SetData builds another animation repository on the context's update dispatcher and drops the previous one without releasing it, so repeated calls probably add per-frame cost and leave stale animations tied to the panel. Every instance also creates, initializes and disposes a binding repository that never holds a binding. A panel should have at most one live animation repository, with a repeated SetData replacing the earlier animations, and should spend nothing on unused bindings. A single SetData call must behave as it does today.

SetData assigns a new animation repository to mAnimations every time it runs, and it hands that repository the context's UpdateDispatcher. Nothing looks at what the field held before. On the first call that is fine, because the field is null. On any later call the reference to the older repository is overwritten, and Dispose can only reach whatever is stored last. The older one is never told to stop.

That matters because of what the repository is built on. An object that takes an update dispatcher is probably ticked from it every frame, and if so the dispatcher probably keeps it alive as well. Each extra SetData would then add a little permanent frame work that outlives the panel. The older repository is also bound to the same IntroTween and OutroTween with this panel as the target, so a show or hide would probably be handled more than once, sounds included.

The second cost is smaller but certain. mBindings is created in a field initializer, so every instance pays for it, and SetData and Dispose each make a call on it. The comment in SetData already says that nothing in this class registers a binding. The field is private, so no outside code can register one either. The panel allocates, initializes and disposes a container that is always empty.

Take a panel that gets SetData three times and is then disposed. Under the present lines three animation repositories are built, three are bound to the tweeners, and Dispose is called on one, so two are left behind. Under the new lines three are still built, but the first is disposed during the second call, the second during the third call, and the last by the panel's Dispose. There is never more than one in use. For a panel that is created and disposed without SetData, the present lines still create and dispose one binding repository, while the new ones create no repository of either kind.

I considered returning early from SetData when a repository already exists, which would be cheaper still. It would ignore a different context on the second call, though, and leave the panel on the old dispatcher. It would also skip the Initialize that a repeated call runs today, and a caller may count on that to reset the animation state. Comparing dispatchers to decide between reuse and rebuild has the same Initialize problem and needs another field. Replacing the repository keeps the meaning that the latest call wins, and the cost stays flat however often it is called.

The order inside SetData needs care. I read uiContext.UpdateDispatcher into a local first, so a null context still fails before anything is touched and the current animations survive, as they do now. Then the old repository is released, and only after that is the new one constructed and bound. Binding first and releasing afterwards would be risky, since the old repository's Dispose may detach things from the very tweeners and panel that the new one has just been attached to. The bind call itself keeps its sounds, its 0 for the intro and its 0.35f for the outro.

Dispose and SetData now need the same step, so I put it in one private method that returns when mAnimations is null, and otherwise disposes it and sets the field back to null. The reset is useful if constructing the replacement throws: a later Dispose then does not release the same repository a second time. It also means that a second Dispose on the panel no longer reaches the animation repository again, while base.Dispose is called exactly as before. A panel disposed before SetData still skips the animation step.

Dropping mBindings leaves the animation calls in their present order, with only the empty Initialize and Dispose calls gone. I take it that those do nothing on an empty repository, which is very likely but should be checked in BindingRepository. Whether the import that supplies that type also serves another name has to be checked too, so I leave the imports alone; an unused one has no run-time cost. The constructor keeps its signature, and the coupon claim scene, which creates this panel with a null asset bundle, needs no change. The class comment and the remark on initialization mention bindings, so they have to be corrected together with the code.

A test should count what happens on a fake update dispatcher. After two SetData calls there should be as many active registrations as after one, and none after Dispose, provided the repository unregisters when disposed, which still has to be confirmed. It should also pin that one SetData followed by a show and a hide plays each sound once, that Dispose without SetData does not throw, and that a second SetData with a null context still throws and leaves the first animations working.

@@ -2,9 +2,11 @@
  * Wraps the coupon claim title panel for logic code. The constructor passes a resource path and
  * the asset bundle to the base class, then creates a root panel plus two tweeners and a sprite,
  * each added both to LogicElementList and to the root's children. SetData must follow
- * construction: it builds the animation repository from the context's update dispatcher, ties the
- * intro and outro tweens to show and hide sounds, and initializes bindings and animations. Dispose
- * releases animations only if SetData ran, then bindings, then the base.
+ * construction: it reads the context's update dispatcher, releases the animation repository of an
+ * earlier call if there is one, builds a new repository, ties the intro and outro tweens to show
+ * and hide sounds, and initializes the animations. A panel therefore holds at most one animation
+ * repository, however often SetData is called. It has no data bindings and keeps no repository
+ * for them. Dispose releases animations only if SetData ran, then the base.
  */
 using Dalvevio.Core.Compatibility.Promises;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
@@ -26,7 +28,8 @@
         public ILogicTweener OutroTween { get; private set; }
         public ILogicSprite TopElement { get; private set; }
 
-        private readonly BindingRepository mBindings = new BindingRepository();
+        // Null until SetData runs. Always go through ReleaseAnimations before storing another
+        // instance, so that no repository is left behind on the update dispatcher.
         private AnimationRepository mAnimations;
 
 
@@ -59,10 +62,8 @@
 
         public override void Dispose()
         {
-            // mAnimations stays null until SetData runs, so a panel disposed before SetData skips
-            // this step.
-            if (mAnimations != null) mAnimations.Dispose();
-            mBindings.Dispose();
+            // Does nothing for a panel that is disposed before SetData.
+            ReleaseAnimations();
             
             base.Dispose();
         }
@@ -73,15 +74,32 @@
 
         public void SetData(IUIContext uiContext)
         {
-            mAnimations = new RENSAREN.Client.UserInterface.Animations.AnimationRepository(uiContext.UpdateDispatcher);
+            // Read first, so that a context which fails here leaves the current animations in place.
+            var updateDispatcher = uiContext.UpdateDispatcher;
+
+            // Release the earlier repository before the new one is bound to the same tweeners;
+            // otherwise every further call would leave one more repository behind.
+            ReleaseAnimations();
+            mAnimations = new RENSAREN.Client.UserInterface.Animations.AnimationRepository(updateDispatcher);
+
             // Pairs the show sound with IntroTween and the hide sound with OutroTween, passing 0
             // for the intro and 0.35f for the outro, with this panel as the target.
             mAnimations.BindBasicShowHideAnimation("Sound/UI/Show_Window_Head_0000", "Sound/UI/Hide_Window_Head_0000", IntroTween, 0, OutroTween, 0.35f, this);
             
-            // Bindings are initialized before animations; nothing in this class registers a
-            // binding, so mBindings holds none here.
-            mBindings.Initialize();
             mAnimations.Initialize();
+        }
+
+        /// <summary>
+        /// Disposes the current animation repository, if there is one, and forgets it.
+        /// </summary>
+        private void ReleaseAnimations()
+        {
+            if (mAnimations == null) return;
+
+            mAnimations.Dispose();
+            // Cleared so that the same repository is not released again if building its
+            // replacement fails.
+            mAnimations = null;
         }
     }
 }
